A unit's group in the knowledge list always takes up its full height, because clicking its title does nothing. With many units, reaching a later one means moving past every point before it. A group should optionally let the player click its title to hide its points and unit test, and click again to bring them back. Groups that don't opt in must behave as today.

The title is purely decorative today. InitItemGroup sizes titleSprite to 284 plus 32 per character, fills in the page label and stops, with nothing listening for a click on the title. The only piece that resembles folding is the loop that calls SetActive(Show) on every entry of knowPoint. It covers the points alone, so using it by itself would leave the unit test standing under an empty heading. KnowledgeManager keeps a list of these groups, so a long list of units is the normal case and folding them one at a time is useful.

I make this an inspector flag, foldOnTitleClick, which is false by default. Existing prefabs then never register the handler and a title click stays inert. The handler goes through UIEventListener, the same NGUI route the unit test click already takes. NGUI only delivers a click to an object with a collider, so the title sprite needs one on any prefab that switches the flag on. I say so beside the field rather than create a collider in code, since its size and depth belong to the prefab.

For the state, I considered a separate folded field, but the points can also be shown or hidden through DisplayKnowPoint, and a second record could drift from what is on screen. Reading activeSelf on the first point avoids that: the click always reverses what the points currently show. I choose activeSelf because it ignores whether a parent object is inactive. I also leave the point loop as it is and put the unit test handling in the click handler, so code that toggles only the points gets exactly what it gets now.

Take a group with a five-character title, three visible points and a unit test. Its title is 444 by 43, and under the present lines a click on it changes nothing. With the flag on, the first click finds knowPoint[0] active, so show is false and all three points and the unit test go inactive. The second click finds it inactive, so show is true and all four return. With the flag off, both clicks still do nothing. A group with no points returns early and keeps its unit test reachable, and a missing unitTest is skipped.

InitItemGroup could run twice on the same group, and two registrations would fold and unfold within one click, so I unsubscribe before subscribing. The grid is asked to lay out again after each toggle, in case it was arranged while its children were hidden. That only settles this group's own children; whether the groups below move up probably depends on the parent layout and still has to be checked. A test should pin down the double click, repeated initialisation, the empty group and the flag left off.

@@ -19,6 +19,10 @@
     public UILabel unitPage;
     public UIGrid grid;
     public UnitObject unitTest;
+    // When set, a click on the title hides or shows the points and the unit test of this group.
+    // The title sprite needs a collider in the prefab, otherwise NGUI sends it no clicks.
+    public bool foldOnTitleClick = false;
+
     public void InitItemGroup(DataModel.UnitMetaAll model)
     {
         if (model == null)
@@ -32,6 +36,12 @@
         titleSprite.SetDimensions(284 + model.title.Length * 32, 43);
         unitPage.text = model.pages;
         unitPage.MakePixelPerfect();
+        if (foldOnTitleClick)
+        {
+            // Removed first, so a second call does not make one click fold and unfold at once.
+            UIEventListener.Get(titleSprite.gameObject).onClick -= OnClickTitle;
+            UIEventListener.Get(titleSprite.gameObject).onClick += OnClickTitle;
+        }
     }
 
     public void CreateItemPoint(KnowledgeManager knowledgeManager, int pointIndex, int unitIndex)
@@ -134,6 +144,27 @@
         }
     }
 
+    void OnClickTitle(GameObject go)
+    {
+        if (knowPoint.Count <= 0)
+        {
+            return;
+        }
+
+        // The first point tells whether the group is open, so this also holds after a direct call
+        // of DisplayKnowPoint.
+        bool show = !knowPoint[0].gameObject.activeSelf;
+        DisplayKnowPoint(show);
+        if (unitTest != null)
+        {
+            unitTest.gameObject.SetActive(show);
+        }
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+        }
+    }
+
     void OnClickUnitTest(GameObject go) {
 
         if (knowledgeManager == null)
